Both branches of the game mode check end with the same two stat-application calls, so every change to how stats are applied has to be made twice. The helper also maps a player number back to a fighter by hand. Simplify this with no change in behaviour.

Today `AplyAttributes` branches on whether `UFE.gameMode` is "VersusMode". The versus branch only prints and then applies the stats. The story branch prints, builds a `CharacterAttributes` from story progress, stores it in `UFE.attributesPlayer2`, and then makes the same two calls to `AplyCombatPropertiesForPlayer`, player 2 first and then player 1, with the same arguments. The only real difference between the modes is where player 2's attributes come from. The shared tail is copied anyway, so a change to the call order or arguments could reach one mode and miss the other. The helper has its own small detour too. It takes an `int player`, starts a `CharacterInfo` at null, and uses an if/else to turn the number back into `UFE.GetPlayer1()` or `UFE.GetPlayer2()`. Every caller already knows which fighter it means.

I will keep the mode branch only for what differs: the print and, in story mode, building `storyAttributes`. After the if/else come the two calls, once, still player 2 then player 1. I will change the private helper to take the `CharacterInfo` directly, and the calls will pass `UFE.GetPlayer2 ()` and `UFE.GetPlayer1 ()`. I considered keeping the int and using a ternary. Passing the fighter is simpler, and no outside code calls the private helper. The public `AplyAttributes` stays as it is, so the existing `aal.AplyAttributes ()` call still works.

Order matters in two places. The same-character copy still runs before either call, so `UFE.GetPlayer2 ()` is evaluated after `player2Character` has been replaced, just as it was inside the helper. The easy-combats cheat still runs after both calls, so it still overrides player 2's life. Both print messages stay in their branches. The comment above the mode check needs rewording, because the branch no longer applies anything itself. A test should pin down that both modes still give the same stats as before.

For example, in versus mode with defense 2 against enemy attack 3, life is 1000 + 400 - 450 = 950 both before and after. In story mode with 2 completed worlds and 3 defeats, progress is 13 both before and after. Player 2 gets those levels and then the shared calls run.

@@ -19,12 +19,9 @@
 			UFE.config.player2Character = characterCopy;
 		}
 
-		// If is a versus mode apply the attributes, if is Story mode, apply attributes based on the story progress
+		// If is a versus mode use the attributes as they are, if is Story mode, build player 2's attributes based on the story progress
 		if (UFE.gameMode.ToString () == "VersusMode") {
 			print ("VersusMode");
-			AplyCombatPropertiesForPlayer (2, UFE.attributesPlayer2, UFE.attributesPlayer1);
-			AplyCombatPropertiesForPlayer (1, UFE.attributesPlayer1, UFE.attributesPlayer2);
-
 		} else {
 			print ("no VersusMode");
 			CharacterAttributes storyAttributes = new CharacterAttributes ();
@@ -33,10 +30,10 @@
 			storyAttributes.SetLevelsForStoryProgress (UFE.completedWorlds*5 + UFE.defeatedCharactersInCurrentWorld);
 
 			UFE.attributesPlayer2 = storyAttributes;
+		}
 
-			AplyCombatPropertiesForPlayer (2, UFE.attributesPlayer2, UFE.attributesPlayer1);
-			AplyCombatPropertiesForPlayer (1, UFE.attributesPlayer1, UFE.attributesPlayer2);
-		}
+		AplyCombatPropertiesForPlayer (UFE.GetPlayer2 (), UFE.attributesPlayer2, UFE.attributesPlayer1);
+		AplyCombatPropertiesForPlayer (UFE.GetPlayer1 (), UFE.attributesPlayer1, UFE.attributesPlayer2);
 
 		// Adjust combat difficulty with cheats
 		if (Cheats.easyCombats) {
@@ -47,16 +44,9 @@
 	}
 
 
-	void AplyCombatPropertiesForPlayer (int player, CharacterAttributes playerCharacterAttributes, CharacterAttributes enemyCharacterAttributes) {
+	void AplyCombatPropertiesForPlayer (CharacterInfo character, CharacterAttributes playerCharacterAttributes, CharacterAttributes enemyCharacterAttributes) {
 		print (playerCharacterAttributes.ToString ());
 		print (enemyCharacterAttributes.ToString ());
-		CharacterInfo character = null;
-
-		if(player == 1){
-			character = UFE.GetPlayer1();
-		}else{
-			character = UFE.GetPlayer2();
-		}
 
 		// For example, defense 2 against enemy attack 3 gives 1000 + 400 - 450 = 950. A result of
 		// zero or less is raised to 1.
